The shop tests check the pay-to-unlock button on a star gate only once, at level 20, and only after rolling saved progress back by rewriting the prefs file. Nothing checks that the other gates, at levels 44 and 60, can be bought open, that a player with no coins is sent to the offer wall at every gate, or that opening a gate actually costs coins. I want every gate covered both ways: with plenty of coins the next level opens, the saved progress moves on and coins are spent; with none, the offer wall is called and the lock stays.

The file already knows how to reach each star gate. The theory AGateLevelUnlocksTheNextOnlyWithEnoughStars seeds stars with Stars, opens levels with Unlocked, picks the gate level from level select with a page count and a tap, wins it with a mine and a straight throw, and taps NextLevel. Its rows pin the star counts at which levels 20, 44 and 60 lock or open, and which lock texture each one draws: level_clear_lock/1, /2 and /3. It stops at the lock screen, though. Nothing there taps the unlock button.

The only test that taps it is AGateLevelWonWithTooFewStarsCanBeUnlockedForCoins, and only at level 20. Its first run happens to have enough coins, and the unlock saves maxStagenum 20 and 50 coins. To see the short case it rewrites the prefs file by hand, rolls maxStagenum back to 19, and runs again. With 50 coins that run calls the offer wall. So the coin unlock is checked once on the first gate, the short branch depends on whatever coins the first run left behind, and the gates at 44 and 60 are never unlocked for coins. A change to the lock screens for the /2 and /3 textures, or to the price check, would not be caught.

What I want is a theory next to the star theory that meets each gate one star short and taps unlock, once with a large coin balance and once with none. The star rows that lock are already known from the existing data: 52 stars before level 20, 125 before level 44 and 167 before level 60. With the 3 stars the win adds, these give 55, 128 and 170, which the doc comment names as the locking totals. I reuse those rows unchanged so the lock is certain, and add a coin column.

To seed coins I follow the pattern of Unlocked: a one-line helper that returns GameMenu.save_name_mCoin plus "=" plus the count. The harness already accepts "key=value" prefs this way, for example save_name_landNum + "=0", and the first gate test reads save_name_mCoin back from game.Prefs, so the key is right and the value is stored as a plain integer string. Seeding a known balance is much better than inheriting one from an earlier run. It makes the rich and the broke cases independent of how many coins a win pays.

The script that reaches a gate is written out twice today, once as `won` in the first gate test and once inline in the theory. A third copy in the new theory would be worse, so I pull it into a small helper. The helper takes the page count and the slot tap and returns LevelSelect, the repeated NextPage, the tap, "wait 5", Mine, Straight and "wait 300". For the first gate test, GateWon(0, "tap 410 640") gives exactly the old `won` string. The empty concat of zero pages adds nothing, and the tap plus "\nwait 5\n" matches the literal "tap 410 640\nwait 5\n". Those scripts therefore do not change. The theory's script is rebuilt from the same pieces in the same order, so it does not change either.

The unlock tap "tap 321 492\nwait 30\n" also appears twice in the first gate test. I give it a name beside NextLevel and ShopReturn, the same way the file names its other screen taps, and use it in both places and in the new theory. The three lock textures differ only in their number, so the button is most likely at the same spot on every gate. The new theory is exactly what would expose it if that were not so.

Now the assertions in the new theory. Show(0) is taken at the lock screen and must carry "gui texture level_clear_lock/" plus the row's number plus a space, as in the star theory. Show(1) is taken after the unlock tap. With coins, it must show "gui button pause", which the star theory already uses as the sign that the next level is being played, and the lock texture must be gone. Without coins it is the reverse. The offer wall line must appear in Output only in the broke case; I split on newlines and look for the exact line, as the shop test does. maxStagenum must end at level + 1 when opened and stay at level when not. For level 44 that means "44" with 10000 coins and "43" with 0.

The coin check needs care. A win may pay coins; the first gate test shows 50 left after two wins and an unlock from a start of presumably 15, so rewards exist but their size is not something I can rely on. Asserting mCoin below 10000 could fail if a win paid more than the unlock costs. So I play the same seeded script a second time and stop at the lock screen without tapping unlock. The unlocked run must end with fewer coins than that one. The broke run must end with the same number, since calling the offer wall should not touch the balance. This measures the price itself and nothing else.

As an example, take the row level 19, pages 0, tap 410 640, 52 stars, lock 1, coins 10000. Today there is no such case. The existing theory with 52 stars only checks that level_clear_lock/1 shows, the pause button does not, and maxStagenum stays "19". Under the new theory, the same run goes on to tap unlock: Show(1) must have the pause button, no offer wall line is written, maxStagenum must be "20", and mCoin must be below the kept run's value. With coins 0 instead, the offer wall line must be written, Show(1) still shows level_clear_lock/1, maxStagenum stays "19", and mCoin equals the kept run's.

Zero is the right broke value. The existing second run already showed that 50 coins plus whatever the replayed win paid were not enough, so 0 plus the same reward is short too. Ten thousand is far above anything the earlier run spent, so it should cover every gate's price even if the later gates cost more.

I leave the prefs-file rollback in the first gate test alone. It checks something of its own: that a saved maxStagenum below the gate makes the gate lock again on a later run. Its expectations do not move. Only the literal unlock taps and the `won` script are spelled through the new names there. The class summary and the header comment gain a mention of the coin unlock at every gate and of how coins are seeded, so they still describe what the file does.

The new theory costs two plays per row, six rows, so twelve runs. That matches the file's habit of several Play calls per fact, and the kept run is what makes the coin check sound, so I accept it rather than weaken the assertion to a fixed bound.

@@ -3,21 +3,36 @@
  * some levels, all in player processes. Fail repeats a judged miss three times to use up the
  * balls, and Unlocked seeds maxStagenum so a level can be played without winning the levels before
  * it. Star gates are reached by seeding stars with Stars, then winning the gate level with a mine
- * and a straight throw.
+ * and a straight throw. Coins seeds mCoin, so the coin unlock at each gate can be met both with
+ * enough coins and with none.
  */
 using System.IO;
 using System.Linq;
 using Xunit;
 using static Game;
 
-/// <summary>The win, fail, shop and unlock screens, the offer wall, the star gates and the last level.</summary>
+/// <summary>
+/// The win, fail, shop and unlock screens, the offer wall, the star gates, the coin unlock at each
+/// gate and the last level.
+/// </summary>
 public class ShopTests
 {
 	const string WinShop = "tap 356 532\nwait 30\n", FailShop = "tap 345 545\nwait 30\n", ShopReturn = "tap 420 750\nwait 30\n";
 	const string NextLevel = "tap 326 477\nwait 30\n", OfferWall = "[android] currentActivity.showOfferWall()";
+	// The unlock button on a gate's lock screen.
+	const string Unlock = "tap 321 492\nwait 30\n";
 	static readonly string Fail = string.Concat(Enumerable.Repeat(Miss + Judged, 3));
 
 	static string Unlocked(int level) { return GameMenu.save_name_maxStagenum + "=" + level; }
+
+	static string Coins(int coins) { return GameMenu.save_name_mCoin + "=" + coins; }
+
+	// Turns the given number of pages in level select, taps a slot and wins that level with a mine
+	// and a straight throw.
+	static string GateWon(int pages, string tap)
+	{
+		return LevelSelect + string.Concat(Enumerable.Repeat(NextPage, pages)) + tap + "\nwait 5\n" + Mine + Straight + "wait 300\n";
+	}
 
 	[Fact]
 	public void TheWinScreenReplaysGoesOnLeavesOrShops()
@@ -93,9 +108,9 @@
 	{
 		// Plays level 20, the last slot of the first page, and wins it with a mine and a straight
 		// throw; gate adds the next-level tap that meets the lock.
-		string won = LevelSelect + "tap 410 640\nwait 5\n" + Mine + Straight + "wait 300\n", gate = won + NextLevel;
+		string won = GateWon(0, "tap 410 640"), gate = won + NextLevel;
 		// Won with 3 stars, then replayed and won with 2 (a ball, then a mine): the 3 are kept.
-		Game game = Play(won + "tap 164 481\nwait 30\n" + Straight + "wait 300\n" + Mine + Strike + "wait 300\n" + NextLevel + "show\ntap 321 492\nwait 30\nshow\nquit\n",
+		Game game = Play(won + "tap 164 481\nwait 30\n" + Straight + "wait 300\n" + Mine + Strike + "wait 300\n" + NextLevel + "show\n" + Unlock + "show\nquit\n",
 			Stars(19, 0).Concat(new[] { NoHints, Unlocked(19) }).ToArray());
 		// With 19 levels at zero stars, the 3 won here fall short, so the lock screen shows
 		// instead of level 21.
@@ -111,7 +126,7 @@
 		// Rolls the saved maxStagenum back from 20 to 19 so that the gate locks again on the next
 		// run.
 		File.WriteAllLines(game.PrefsFile, File.ReadAllLines(game.PrefsFile).Select(l => l.StartsWith("int\t" + Unlocked(20).Replace("=", "\t")) ? "int\t" + Unlocked(19).Replace("=", "\t") : l));
-		game.Again(gate + "tap 321 492\nwait 30\nshow\ntap 390 339\nwait 30\nshow\n");
+		game.Again(gate + Unlock + "show\ntap 390 339\nwait 30\nshow\n");
 		// This time the unlock tap calls the offer wall and the lock stays; the tap at 390 339
 		// then returns to level select.
 		Assert.Contains(OfferWall, game.Output);
@@ -146,7 +161,7 @@
 	[InlineData(59, 2, "tap 410 640", 168, 0)]
 	public void AGateLevelUnlocksTheNextOnlyWithEnoughStars(int level, int pages, string tap, int starsBefore, int lockScreen)
 	{
-		string script = LevelSelect + string.Concat(Enumerable.Repeat(NextPage, pages)) + tap + "\nwait 5\n" + Mine + Straight + "wait 300\n" + NextLevel + "show\nquit\n";
+		string script = GateWon(pages, tap) + NextLevel + "show\nquit\n";
 		// Stars gives at most 3 per level, so 19, 43 and 59 levels can hold the 53, 126 and 168
 		// stars asked for.
 		Game game = Play(script, Stars(level, starsBefore).Concat(new[] { NoHints, Unlocked(level) }).ToArray());
@@ -156,4 +171,35 @@
 		// A locked gate leaves the open-level count at the gate level.
 		Assert.Equal((lockScreen > 0 ? level : level + 1).ToString(), game.Prefs[GameMenu.save_name_maxStagenum]);
 	}
+
+	/// <summary>
+	/// Meets each of the three gates with the stars that lock it, then taps unlock. With 10000 coins
+	/// seeded the next level opens and coins are spent; with none the offer wall is called, the lock
+	/// stays and the coins are untouched.
+	/// </summary>
+	[Theory]
+	[InlineData(19, 0, "tap 410 640", 52, 1, 10000)]
+	[InlineData(19, 0, "tap 410 640", 52, 1, 0)]
+	[InlineData(43, 2, "tap 330 250", 125, 2, 10000)]
+	[InlineData(43, 2, "tap 330 250", 125, 2, 0)]
+	[InlineData(59, 2, "tap 410 640", 167, 3, 10000)]
+	[InlineData(59, 2, "tap 410 640", 167, 3, 0)]
+	public void ALockedGateOpensForCoinsOrCallsTheOfferWall(int level, int pages, string tap, int starsBefore, int lockScreen, int coins)
+	{
+		string[] prefs = Stars(level, starsBefore).Concat(new[] { NoHints, Unlocked(level), Coins(coins) }).ToArray();
+		string gate = GateWon(pages, tap) + NextLevel + "show\n", lockTexture = "gui texture level_clear_lock/" + lockScreen + " ";
+		bool opened = coins > 0;
+		Game game = Play(gate + Unlock + "show\nquit\n", prefs);
+		Assert.True(Has(game.Show(0), lockTexture));
+		Assert.Equal(opened, Has(game.Show(1), "gui button pause"));
+		Assert.Equal(!opened, Has(game.Show(1), lockTexture));
+		Assert.Equal(!opened, game.Output.Split('\n').Contains(OfferWall));
+		Assert.Equal((opened ? level + 1 : level).ToString(), game.Prefs[GameMenu.save_name_maxStagenum]);
+
+		// The price is measured against the same win left at the lock screen, since the win itself
+		// may pay coins.
+		Game kept = Play(gate + "quit\n", prefs);
+		int left = int.Parse(game.Prefs[GameMenu.save_name_mCoin]), before = int.Parse(kept.Prefs[GameMenu.save_name_mCoin]);
+		Assert.True(opened ? left < before : left == before, "coins " + before + " then " + left);
+	}
 }
